The rule that decides how a startup entry is removed for each startup type is written out three times in the startup manager: twice in DeleteItem, once for each value of checkDuplicates, and once in CleanStartupItem. A new startup type, or a change in how one type is removed, has to be repeated in all three, and a missed copy would leave entries behind without any error. That rule should live in one place. Behaviour must stay as it is, including which item's type decides the removal and when the file at the item's path is deleted.

Three switch statements decide how a startup entry is taken away. All of them switch on oItem.StartupType, and all of them map the types the same way: TaskSchedule goes to DeleteSchedule on the task collector, the two registry types go to RemoveRegistryStartupItem on the registry collector, and StartupFolder goes to RemoveStartupFolderItem on the folder collector. The only thing that varies is the item handed over, which is x in the duplicate pass of DeleteItem and oItem in the other two. So this is one rule in three copies, and nothing keeps the copies in step.

The risk is a quiet one. None of the switches has a default branch, so a type that a copy does not know simply falls through. The code after the switch carries on regardless: CleanStartupItem goes on to DeleteFileWithReboot and sets bStatus to true, and DeleteItem moves on to its file removal check. If a fifth type were introduced and handled in only two of the copies, the third would delete the file, leave the entry, and give no hint that anything went wrong.

I want one private method, RemoveStartupEntry, that holds the mapping, with each of the three places reduced to a call. It does only the entry removal. File deletion stays with the callers, because they differ there: DeleteItem asks IsDeletFileAlso first, while CleanStartupItem deletes the file unconditionally. Pulling that in would need another flag and would mix two concerns that the present code keeps apart.

The detail that is easiest to break is in the duplicate pass. The switch there reads oItem.StartupType, yet the calls inside it receive x. If the shared method took only an item and read the type from it, x would be dispatched on its own type, which is a different rule. That is why the method takes the type as a second argument. The duplicate pass hands over x together with oItem.StartupType, and the other two places hand over oItem with its own type.

A concrete case shows the difference. Say oItem is named "updater" with type Registry32View, and x is named "Updater" with type StartupFolder. Today the switch lands on Registry32View and calls RemoveRegistryStartupItem(x). With the shared method, RemoveStartupEntry(x, oItem.StartupType) receives Registry32View and again calls RemoveRegistryStartupItem(x). A version that read x.StartupType would have gone to RemoveStartupFolderItem(x) instead. Whether dispatching on the requested item's type is ideal is a separate question, and a change meant to keep behaviour is the wrong place to settle it.

For a simple case, take a single item of type TaskSchedule named "Updater". The present code calls DeleteSchedule("Updater") in any of the three places, and the new method calls DeleteSchedule(oItem.Name) with that same value. The remark that task entries are removed by name only currently sits in just one of the copies, so I move it into the shared method, where it covers all of them. The two registry labels have identical bodies today, so there they share one body, which says outright that both views are handled alike.

I considered having CleanStartupItem call DeleteItem with duplicate matching off and file deletion on, since the two do nearly the same work. I decided against it. DeleteItem probably catches and logs its own failures under its own name, so a failure during a clean would then be recorded as coming from the wrong method. Sharing only the innermost step avoids that, and the null check on oItem in CleanStartupItem stays where it is.

For the same reason the new method has no try block. An exception from a collector rises to whichever method made the call, just as it does when the switch is inline, and it does so before the file deletion that follows. Swallowing it inside the shared method would let the file be deleted after a failed entry removal and would let the caller report success. I also leave out a default branch that throws, because an unmatched type currently changes nothing about the entry and still lets the file removal go ahead, and that outcome should hold.

Nothing changes for callers. The security scanner calls DeleteItem with duplicate matching off and file deletion on, while the startup manager view model calls it with matching on and file deletion off, so both branches of DeleteItem are in real use and both have to keep their results. The public signatures and the return values are untouched, and the new method is private.

A test should pin the dispatch down. For each of the four types, the expected collector should be called once with the right item through DeleteItem with matching on, with matching off, and through CleanStartupItem. The most valuable case is the pair with equal names and different types, where the requested item's type must decide. One more should use a type with no mapping and check that no collector is called while the file deletion still runs. The collector fields are filled with concrete classes, so substituting them probably takes some extra work.

@@ -272,22 +272,7 @@
                     {
 
 
-                        switch (oItem.StartupType)
-                        {
-                            case eStartupType.TaskSchedule:
-                                // Task entries are removed by name only.
-                                oTaskShedulerStartupItem.DeleteSchedule(x.Name);
-                                break;
-                            case eStartupType.RegistryDefault_64_32_view:
-                                oRegistryStartupItem.RemoveRegistryStartupItem(x);
-                                break;
-                            case eStartupType.Registry32View:
-                                oRegistryStartupItem.RemoveRegistryStartupItem(x);
-                                break;
-                            case eStartupType.StartupFolder:
-                                oStartupFolderStartupItem.RemoveStartupFolderItem(x);
-                                break;
-                        }
+                        RemoveStartupEntry(x, oItem.StartupType);
                         // File removal runs for each matched item after its entry is handled, even
                         // when the type matched no case.
                         if (IsDeletFileAlso)
@@ -302,22 +287,7 @@
                 else
                 {
 
-                    switch (oItem.StartupType)
-                    {
-                        case eStartupType.TaskSchedule:
-                            oTaskShedulerStartupItem.DeleteSchedule(oItem.Name);
-                            break;
-                        case eStartupType.RegistryDefault_64_32_view:
-                            oRegistryStartupItem.RemoveRegistryStartupItem(oItem);
-                            break;
-                        case eStartupType.Registry32View:
-                            oRegistryStartupItem.RemoveRegistryStartupItem(oItem);
-                            break;
-                        case eStartupType.StartupFolder:
-                            oStartupFolderStartupItem.RemoveStartupFolderItem(oItem);
-                            break;
-
-                    }
+                    RemoveStartupEntry(oItem, oItem.StartupType);
                     if (IsDeletFileAlso)
                     {
                         cFileSystemHelper.DeleteFileWithReboot(oItem.Path);
@@ -343,23 +313,7 @@
             {
                 if (oItem != null)
                 {
-                    switch (oItem.StartupType)
-                    {
-
-                        case eStartupType.TaskSchedule:
-                            oTaskShedulerStartupItem.DeleteSchedule(oItem.Name);
-                            break;
-                        case eStartupType.RegistryDefault_64_32_view:
-                            oRegistryStartupItem.RemoveRegistryStartupItem(oItem);
-                            break;
-                        case eStartupType.Registry32View:
-                            oRegistryStartupItem.RemoveRegistryStartupItem(oItem);
-                            break;
-                        case eStartupType.StartupFolder:
-                            oStartupFolderStartupItem.RemoveStartupFolderItem(oItem);
-                            break;
-
-                    }
+                    RemoveStartupEntry(oItem, oItem.StartupType);
                     cFileSystemHelper.DeleteFileWithReboot(oItem.Path);
                     bStatus = true;
                 }
@@ -370,6 +324,29 @@
 
             }
             return bStatus;
+        }
+
+        /// <summary>
+        /// Removes oItem's startup entry for DeleteItem and CleanStartupItem through the collector
+        /// for eType. The type is separate because DeleteItem applies the requested item's type to
+        /// every item of the same name. Exceptions are left to the calling method.
+        /// </summary>
+        private void RemoveStartupEntry(cStartupItem oItem, eStartupType eType)
+        {
+            switch (eType)
+            {
+                case eStartupType.TaskSchedule:
+                    // Task entries are removed by name only.
+                    oTaskShedulerStartupItem.DeleteSchedule(oItem.Name);
+                    break;
+                case eStartupType.RegistryDefault_64_32_view:
+                case eStartupType.Registry32View:
+                    oRegistryStartupItem.RemoveRegistryStartupItem(oItem);
+                    break;
+                case eStartupType.StartupFolder:
+                    oStartupFolderStartupItem.RemoveStartupFolderItem(oItem);
+                    break;
+            }
         }
 
         /// <summary>
